In the column layout dialog, a column's position can only be changed through its order number. Moving the last column up one place means changing two numbers, because a tie falls back to the previous order, and moving it to the top can mean retyping most of them.

Let users move the current row up, down, to the top or to the bottom, from a right-click menu on the grid and with Alt plus Up, Down, Home or End. A right-click should select the row under it. Numbers typed beforehand must be respected. After a move, orders run from 1 without gaps. Layouts nobody moves keep their numbers.

LoadSetting collects one item per data column into _list, then hands bsSetting a second list made by ordering those items on FListOrder. Apart from the number on each item, the dialog has no notion of position. The grid shows the result of the sort, and the only way to influence that sort is to change the numbers one by one and let the next load apply them.

That is awkward because the sort is stable, as the comment above it says. Take five columns A to E in data order with orders 1 to 5, where the user wants E just before D. Typing 4 for E gives 1, 2, 3, 4, 4, and the tie is settled by data-column order, so the next load shows A, B, C, D, E again. D has to become 5 as well. Bringing E to the front while keeping distinct numbers that start at 1 means changing all five.

What is missing is an operation on position that works out the numbers itself. I want it to act on the current row and take a signed offset: minus one and plus one for a single step, and minus or plus the row count for the two ends. Clamping the target to the valid range makes all four the same code, and a step past either end simply lands on that end.

The first design question is which list to work on. Today _list holds data order and the bound list is separate, so a move would have to fetch the bound one back through a cast, the way btnOK_Click does. I prefer to let _list be the bound list itself. LoadSetting then builds into a local, sorts into _list and binds that, and btnOK_Click can walk _list directly. The data-order list has no further use once the sort is done, and keeping two lists of the same items whose order can diverge invites mistakes.

The second question is what to do with numbers the user has already typed. The grid does not re-sort on typing, so the rows on screen can disagree with their numbers. If a move went purely by screen position and then renumbered, it would silently throw the typed values away. So a move first orders the rows by FListOrder, again with the stable sort, then shifts the current row within that order, then numbers everything from 1. Both ways of ordering then work together.

With the five columns again, suppose E is current and nothing has been typed. Alt+Up finds E at index 4 and targets index 3, giving A, B, C, E, D with orders 1 to 5, and E stays current. If the user first types 1 for E, the orders are 1, 2, 3, 4, 1; sorting gives A, E, B, C, D because A precedes E on screen, and Alt+Up then gives E, A, B, C, D, numbered 1 to 5. Under the present code, the same typed 1 alone leaves E in second place on the next load.

I also considered exchanging FListOrder between two neighbours instead of renumbering. It touches fewer rows, but it fails in exactly the case that causes trouble now: exchanging two equal numbers changes nothing. It also does not extend to moving to an end. Renumbering closes gaps, so 2, 5, 9 becomes 1, 2, 3, yet only relative order matters to the sort. It happens only on a move, so opening a layout and confirming it leaves its numbers as they are.

At the edges I do not want a special case. Moving the first row up leaves it first, but still applies any typed numbers and renumbers. That seems better than doing nothing: a row whose typed number already makes it first may still be drawn at the bottom, and pressing Alt+Up there should visibly bring it to the top. With no columns at all, bsSetting.Current is null and the move returns at once.

A cell may still be in edit mode when the move is requested, quite possibly the order cell. The move therefore commits through dgvSetting.EndEdit first, and stops if that returns false, since reordering around a value that cannot be accepted would be confusing. Only after that does it commit bsSetting and read the numbers.

For refreshing the grid, assigning bsSetting.DataSource again would work, but it also signals that the row type may have changed, which is more upheaval than a reorder deserves. Refilling the same list and calling ResetBindings(false) says only that the contents changed. The reset can shift the current cell, so I remember its column beforehand and set both the binding position and the cell afterwards. That keeps the moved row current, so the user can press the key repeatedly to walk it along, and it brings the row into view.

The keys belong in the form's ProcessCmdKey, which sees them before the grid or its editing control does. They must apply only while dgvSetting contains the focus, because Alt+Down in cmbFSettingName is the standard way to open its list. I would rather not use ShortcutKeys on the menu items, since that leaves the focus rule to the menu machinery; the items just display the combination. Everything else goes to the base method.

The right-click menu makes the feature discoverable without touching the dialog's layout. A DataGridView does not move its current row on a right click, so without help the menu would act on a different row from the one under the pointer. A CellMouseDown handler sets bsSetting.Position to the clicked row after committing any edit. Row indexes match list positions here because a plain List bound through a BindingSource offers no column sorting. The menu is not a child control, so the form disposes it. It still has to be checked that the grid has no context menu of its own, as this one would replace it.

The constructor signature stays as it is, which matters because frmTake opens this dialog for its order and sample grids. The setup runs after the initial LoadSetting and reads nothing from the caller. bsSetting.DataSource is still a List of TDataGridViewSetting in sorted order, so anything that inspects it after construction finds the same kind of object. The comments on _list and at the top of the file describe a separate copy, and both need to say that the bound list and _list are one.

Tests should pin down the single step in both directions, both jumps to an end, the first row moved up, and the tie case where a typed duplicate is followed by a move. Each should check both the sequence of FColName and the numbers 1 to n. One more should construct the dialog over saved orders with gaps and confirm that, without a move, those numbers remain. The key handling needs a shown form with real focus, so it is probably best checked by hand, including Alt+Down in the name box.

@@ -2,9 +2,10 @@
  * Lets the user edit and save a query grid's column layout (heading, width, visibility, order)
  * under a chosen setting name. The constructor lists the names already saved for the query,
  * selects the current one and loads its layout. LoadSetting builds one row per data column by
- * merging saved rows with default headings, and binds a copy sorted by order to bsSetting. Picking
- * another name reloads the grid. OK replaces every saved row of that query and name with the bound
- * rows, then closes with DialogResult.OK.
+ * merging saved rows with default headings, and binds them sorted by order to bsSetting. Picking
+ * another name reloads the grid. The current row can be moved with the grid's right-click menu or
+ * with Alt+Up/Down/Home/End, which renumbers the order of all rows. OK replaces every saved row of
+ * that query and name with the bound rows, then closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         /// </summary>
         private readonly DataColumnCollection _columns;
         /// <summary>
-        /// Holds the items in data-column order; bsSetting is given a separate list sorted by
-        /// FListOrder, and that sorted list is the one OK saves.
+        /// The list bound to bsSetting, in the order shown. LoadSetting sorts it by FListOrder,
+        /// MoveCurrentRow rearranges it in place, and OK saves it.
         /// </summary>
         private List<TDataGridViewSetting> _list;
 
@@ -56,6 +57,7 @@
             }
             cmbFSettingName.Text = settingName ?? "";
             LoadSetting(cmbFSettingName.Text);
+            InitMoveMenu();
         }
 
         /// <summary>
@@ -74,7 +76,7 @@
             // columns get 1, 2, 3… in data order.
             int order = saved.Count == 0 ? 0 : saved.Max(p => p.FListOrder);
 
-            _list = new List<TDataGridViewSetting>();
+            List<TDataGridViewSetting> items = new List<TDataGridViewSetting>();
             foreach (DataColumn column in _columns)
             {
                 // Saved rows are matched to columns by exact column name.
@@ -95,10 +97,11 @@
                 // The data type is always taken from the current column, even for saved rows, so
                 // it follows the data source.
                 item.FDataType = column.DataType.Name;
-                _list.Add(item);
+                items.Add(item);
             }
             // LINQ OrderBy is stable, so rows with equal FListOrder keep their data-column order.
-            bsSetting.DataSource = _list.OrderBy(p => p.FListOrder).ToList();
+            _list = items.OrderBy(p => p.FListOrder).ToList();
+            bsSetting.DataSource = _list;
         }
 
         /// <summary>
@@ -110,6 +113,100 @@
         {
             if (cmbFSettingName.SelectedItem != null)
                 LoadSetting(cmbFSettingName.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the grid. The items only display their keys;
+        /// ProcessCmdKey is what handles them.
+        /// </summary>
+        private void InitMoveMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddMoveItem(menu, "上移", "Alt+↑", () => MoveCurrentRow(-1));
+            AddMoveItem(menu, "下移", "Alt+↓", () => MoveCurrentRow(1));
+            AddMoveItem(menu, "移到最前", "Alt+Home", () => MoveCurrentRow(-_list.Count));
+            AddMoveItem(menu, "移到最后", "Alt+End", () => MoveCurrentRow(_list.Count));
+            dgvSetting.ContextMenuStrip = menu;
+            dgvSetting.CellMouseDown += dgvSetting_CellMouseDown;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private static void AddMoveItem(ContextMenuStrip menu, string text, string keys, Action move)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.ShortcutKeyDisplayString = keys;
+            item.Click += (s, e) => move();
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// A right click does not change the current row by itself; without this the menu would
+        /// move a row other than the one clicked.
+        /// </summary>
+        private void dgvSetting_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && dgvSetting.EndEdit())
+                bsSetting.Position = e.RowIndex;
+        }
+
+        /// <summary>
+        /// The keys apply only while the grid has the focus, so Alt+Down still opens cmbFSettingName.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dgvSetting.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        MoveCurrentRow(-1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        MoveCurrentRow(1);
+                        return true;
+                    case Keys.Alt | Keys.Home:
+                        MoveCurrentRow(-_list.Count);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        MoveCurrentRow(_list.Count);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 将当前行移动 offset 行（负数向上，超出范围时停在首行或末行），并从 1 起重新编排所有行的顺序。
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            // A value that cannot be committed stays in its cell, and nothing is moved.
+            if (!dgvSetting.EndEdit())
+                return;
+            bsSetting.EndEdit();
+            TDataGridViewSetting current = bsSetting.Current as TDataGridViewSetting;
+            if (current == null)
+                return;
+
+            // Sorting first applies order numbers typed since the last sort; renumbering would lose them.
+            List<TDataGridViewSetting> rows = _list.OrderBy(p => p.FListOrder).ToList();
+            int target = Math.Max(0, Math.Min(rows.Count - 1, rows.IndexOf(current) + offset));
+            rows.Remove(current);
+            rows.Insert(target, current);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].FListOrder = i + 1;
+            }
+
+            // The reset can shift the current cell, so its column is kept and the moved row reselected.
+            int columnIndex = dgvSetting.CurrentCell != null ? dgvSetting.CurrentCell.ColumnIndex : -1;
+            _list.Clear();
+            _list.AddRange(rows);
+            bsSetting.ResetBindings(false);
+            bsSetting.Position = target;
+            if (columnIndex >= 0)
+                dgvSetting.CurrentCell = dgvSetting[columnIndex, target];
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -121,8 +218,7 @@
             string settingName = cmbFSettingName.Text.Trim();
             // The layout is replaced as a whole: every row of the name goes, then the rows shown are written.
             new TDataGridViewSetting { FQueryName = _queryName, FSettingName = settingName }.Delete();
-            // The cast holds because LoadSetting always binds a List.
-            foreach (TDataGridViewSetting item in (List<TDataGridViewSetting>)bsSetting.DataSource)
+            foreach (TDataGridViewSetting item in _list)
             {
                 TDataGridViewSetting row = new TDataGridViewSetting
                 {
